Several cases in the effect tests stop short of the behaviour they are meant to pin down. The quad mesh test checks the split for one size only (150 × 100), so the edges are untested: an exact fit of 10833 quads, one quad over it, and sizes that need three or more meshes. It also never checks that triangle indices stay inside their own mesh, that repeat calls with the same size hit the cache, or that Cleanup destroys every mesh, not just one. The mouse-look test never checks the yaw-only look after the last move. It also leaves untested how pitch recovers from a clamp, and negative yaw. The rider IK test uses a single weight and a single set of targets, so a value kept over from the first frame would pass.

The quad mesh test has one fixed example. It asks for 150 × 100 and checks that the 15000 quads come back as two meshes of 10833 and 4167 quads, with four vertices and six triangle indices per quad. It also checks that the vertex positions give 15000 distinct values, one per quad. That one case is consistent with a greedy split where every mesh but the last holds 10833 quads. It says nothing about what happens exactly at that size, one past it, or when three or more meshes are needed. A split that left an empty trailing mesh at an exact fit could still pass the 15000 case in some implementations.

The existing assertions also never look at the contents of the triangle array, only its length. A triangle list that pointed into the wrong mesh, or past the end of its own vertex array, would pass every current check. Because each mesh is drawn on its own, indices must stay local: for a mesh of q quads, every index must lie between 0 and 4q − 1.

So I want one helper that states the whole split rule once and can be reused. It walks the meshes in order with a running count of quads left. It expects each mesh to hold the smaller of that count and 10833, with 4 vertices and 6 indices per quad and every index in range. At the end the count must be exactly zero. It then checks that the vertex positions give one distinct value per quad across all meshes, which is the check that already stands for the 15000 case. The helper takes an IList of Mesh, so it works whether GetMeshes hands back an array or a list. That needs System.Collections.Generic, which the file does not import yet.

I would rather have the helper than copy the explicit array of four lengths into every new case. That explicit assertion stays where it is, because it names the two meshes of the 150 × 100 case directly. The 15000 distinct-count line is now the helper call, which makes the same check and the new ones too. No check is dropped.

The new boundary sizes fit best in an xunit Theory with the expected mesh count as a third argument. Xunit is already imported, so Theory and InlineData need nothing new. The sizes are 1 × 1, one mesh of one quad. 10833 × 1 is one mesh filled exactly, with no empty second mesh. 1 × 10834 gives two meshes, 10833 and 1. 30 × 400 = 12000 gives 10833 and 1167. 200 × 200 = 40000 gives three full meshes of 10833 and a last one of 7501, which makes four. Each case also asks for the reversed dimensions and expects the same cached array, the property the existing test checks only for 150 × 100. Each case starts and ends with Cleanup, so the cache does not carry over between rows.

The existing test itself gains three things. A second GetMeshes(10, 10) must return the same array as the first, so cache hits are pinned for repeated identical calls and not only for swapped dimensions. Today the only cleanup check is that n[0] reads false. I add that every mesh in m, the two large ones, also reads false after Cleanup. A Cleanup that released only the most recently built entry would leave m alive and still pass today. The comment that speaks of "the mesh" becomes plural so it stays true. Finally, a request after Cleanup must give a new array whose single mesh reads true and splits correctly. That rules out a cache that hands back destroyed meshes.

Moving to the mouse look: after Mouse(0, −9) the test checks the combined look and the pitch-only look, but not the yaw-only look, although the comment says yaw stays at 30. I add Turned(l[1], 0, 30) there.

The clamp itself deserves a sharper check. Sensitivity is 15 per unit in the existing numbers, since x = 1 gives yaw 15 and y = 2 gives pitch −30. After the third call the stored vertical angle is −60, shown as pitch 60. Another Mouse(0, −9) asks for −60 − 135 = −195. If the clamp is applied and stored, the angle stays at −60 and pitch stays 60. Then Mouse(0, 4) adds 60. If the clamped value was stored, the angle becomes 0 and pitch reads 0. If the code kept the overshoot −195 and clamped only for display, the sum would be −135, shown as 60 again. The new assertion of pitch 0 after Mouse(0, 4) tells these apart. No current line does.

Yaw has only ever increased in this test. Mouse(−3, 0) takes yaw from 30 to 30 − 45 = −15. Unity reports that as 345 in localEulerAngles, and the Angle helper already measures distance on the circle, so Turned(…, 0, −15) is the natural way to write it. The pitch-only look must stay at 0, 0 through it. A last Mouse(0, 0) checks that a still mouse leaves all three transforms where they were. That guards against drift that the summed error in Turned would catch.

For the rider IK test, one frame with weight 0.4 and targets at (i, 1, 0) proves only that the first OnAnimatorIK set the goals. If the behaviour copied the weight or the positions once and then kept them, the test would not notice. I make the test loop over three passes with weights 0.4, 1 and 0.75. Each pass moves the targets to (i, 1 + pass, −pass) and steps one frame, then expects every goal at its target's current world position with that pass's weight. I avoid weight 0. A handler might reasonably skip setting positions when the weight is zero, and I do not want the test to assume which.

That restructuring moves the ikWeight assignment into the loop. The limbs array and the Animator lookup stay as they are. The comment about one frame sending OnAnimatorIK is replaced by one that covers several passes.

Edge cases I considered: the helper's running count would flag an extra trailing mesh only through its zero-length expectation, and the Theory's explicit count catches that directly. Assert.All over a triangle array of about 65000 entries is cheap enough. The distinct check on 40000 quads runs through 160000 vectors, which is also fine. In the mouse test, Angle reduces any value to 0 through 180, so 345 against −15 gives 0 and the turn past zero is handled.

No names that other code uses change. The only new members are the static helper and the new Theory method inside the test class. Every existing assertion is kept or expressed through the helper with the same expected values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALNEVAN.LowPolyCharacterPack;
 using UnityEngine;
@@ -26,6 +27,27 @@
         // Sums the error on all three axes, with z expected to be 0, so a small drift on each axis
         // can still fail the check.
         Assert.True(Angle(e.x - x) + Angle(e.y - y) + Angle(e.z) < 0.01f, e + "");
+    }
+
+    /// <summary>
+    /// Checks that meshes hold quads quads in order: every mesh but the last is full at 10833 quads
+    /// and the last takes the rest, each quad has 4 vertices and 6 triangle indices, every index
+    /// points into its own mesh, and the vertices give one distinct position per quad.
+    /// </summary>
+    static void Split(IList<Mesh> meshes, int quads)
+    {
+        Assert.NotEmpty(meshes);
+        var left = quads;
+        foreach (var x in meshes)
+        {
+            var q = Math.Min(left, 10833);
+            Assert.Equal(q * 4, x.vertices.Length);
+            Assert.Equal(q * 6, x.triangles.Length);
+            Assert.All(x.triangles, i => Assert.InRange(i, 0, q * 4 - 1));
+            left -= q;
+        }
+        Assert.Equal(0, left);
+        Assert.Equal(quads, meshes.SelectMany(x => x.vertices).Distinct().Count());
     }
 
     [Fact]
@@ -92,7 +114,28 @@
         Mouse(0, -9); // 60 - 135 clamps to -60
         // Pitch swings from −60 to the opposite limit, while yaw stays at 30 because x is 0.
         Turned(l[0], 60, 30);
+        Turned(l[1], 0, 30);
         Turned(l[2], 60, 0);
+        Mouse(0, -9); // already at -60, so pitch stays at the limit
+        Turned(l[0], 60, 30);
+        Turned(l[1], 0, 30);
+        Turned(l[2], 60, 0);
+        // The clamp stores -60 rather than the overshoot, so 4 × 15 = 60 upward brings pitch back
+        // to level.
+        Mouse(0, 4);
+        Turned(l[0], 0, 30);
+        Turned(l[1], 0, 30);
+        Turned(l[2], 0, 0);
+        // Yaw follows a negative x past zero: 30 − 45 reads as −15 on the circle.
+        Mouse(-3, 0);
+        Turned(l[0], 0, -15);
+        Turned(l[1], 0, -15);
+        Turned(l[2], 0, 0);
+        // A still mouse leaves all three where they are.
+        Mouse(0, 0);
+        Turned(l[0], 0, -15);
+        Turned(l[1], 0, -15);
+        Turned(l[2], 0, 0);
     }
 
     [Fact]
@@ -100,18 +143,22 @@
     {
         Load(3);
         var ik = Find<IKHandler>();
-        ik.ikWeight = 0.4f;
         var limbs = new[] { (ik.leftIKTarget, AvatarIKGoal.LeftFoot), (ik.rightIKTarget, AvatarIKGoal.RightFoot), (ik.leftHandTarget, AvatarIKGoal.LeftHand), (ik.rightHandTarget, AvatarIKGoal.RightHand) };
-        for (int i = 0; i < 4; i++)
-            limbs[i].Item1.localPosition = new Vector3(i, 1, 0);
-        // One frame sends OnAnimatorIK to the behaviour, and the Animator then holds each goal at
-        // its target's world position with the set weight.
-        Step();
         var a = ik.GetComponent<Animator>();
-        foreach (var (t, g) in limbs)
-        {
-            Assert.Equal(t.position, a.GetIKPosition(g));
-            Assert.Equal(0.4f, a.GetIKPositionWeight(g));
+        // Each pass moves the targets and changes the weight. One frame sends OnAnimatorIK to the
+        // behaviour, and the Animator then holds each goal at its target's new world position
+        // with the new weight, so nothing is kept from the pass before.
+        foreach (var (w, pass) in new[] { (0.4f, 0), (1f, 1), (0.75f, 2) })
+        {
+            ik.ikWeight = w;
+            for (int i = 0; i < 4; i++)
+                limbs[i].Item1.localPosition = new Vector3(i, 1 + pass, -pass);
+            Step();
+            foreach (var (t, g) in limbs)
+            {
+                Assert.Equal(t.position, a.GetIKPosition(g));
+                Assert.Equal(w, a.GetIKPositionWeight(g));
+            }
         }
     }
 
@@ -172,14 +219,43 @@
         // 150 × 100 = 15000 quads are split into meshes of 10833 and 4167 quads, each quad with 4
         // vertices and 6 triangle indices.
         Assert.Equal(new[] { 10833 * 4, 4167 * 4, 10833 * 6, 4167 * 6 }, m.Select(x => x.vertices.Length).Concat(m.Select(x => x.triangles.Length)));
-        Assert.Equal(15000, m.SelectMany(x => x.vertices).Distinct().Count());
+        Split(m, 15000);
         // The reversed dimensions return the same cached array.
         Assert.Same(m, RALNEVANQuads.GetMeshes(100, 150));
         var n = RALNEVANQuads.GetMeshes(10, 10);
         Assert.NotSame(m, n);
+        // A second call with the same dimensions returns the cached array as well.
+        Assert.Same(n, RALNEVANQuads.GetMeshes(10, 10));
         Assert.Equal(400, n.Single().vertices.Length);
-        RALNEVANQuads.Cleanup();
-        // After Cleanup the mesh reads false through Object's bool conversion, as destroyed.
+        Split(n, 100);
+        RALNEVANQuads.Cleanup();
+        // After Cleanup every cached mesh reads false through Object's bool conversion, as
+        // destroyed, the large ones as well as the small one.
         Assert.False((bool)n[0]);
+        Assert.All(m, x => Assert.False((bool)x));
+        // The next request builds fresh meshes instead of handing back destroyed ones.
+        var r = RALNEVANQuads.GetMeshes(10, 10);
+        Assert.NotSame(n, r);
+        Assert.True((bool)r.Single());
+        Split(r, 100);
+        RALNEVANQuads.Cleanup();
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(10833, 1, 1)]
+    [InlineData(1, 10834, 2)]
+    [InlineData(30, 400, 2)]
+    [InlineData(200, 200, 4)]
+    public void QuadMeshesSplitAtTheLimit(int w, int h, int count)
+    {
+        RALNEVANQuads.Cleanup();
+        var m = RALNEVANQuads.GetMeshes(w, h);
+        // An exact fit of 10833 quads stays in one mesh, one quad more starts a second, and
+        // 40000 quads fill three meshes with 7501 left for the fourth.
+        Assert.Equal(count, m.Count());
+        Split(m, w * h);
+        Assert.Same(m, RALNEVANQuads.GetMeshes(h, w));
+        RALNEVANQuads.Cleanup();
     }
 }
